When someone closes the "save as" dialog without choosing a location, both product downloads (the bulk-upload template and the existing-products spreadsheet) still save the file. It goes into the application's data folder, and the folder is then opened. In that case the user usually meant to cancel, yet a file is written and the explorer window pops up anyway.

The goal is to make this configurable per installation or through a UI toggle, so that a dismissed dialog can simply cancel the download. Today's fallback stays the default, so nothing changes for anyone who does not opt in.

Both download coroutines work the same way. They send a GET, and on `UnityWebRequest.Result.Success` they ask `SFB.StandaloneFileBrowser.SaveFilePanel` for a path. When that path comes back empty, they build one with `Path.Combine(Application.persistentDataPath, ...)`, log a warning and raise the modal "Ruta no seleccionada. Archivo guardado en ubicación predeterminada." After that the inner try writes the bytes, raises a success modal and opens the containing folder. So an empty path, which is what a cancelled dialog returns, is never treated as a cancel. The existing comments say so outright: the cancel "falls back to a file in persistentDataPath".

The user has no way to back out. They can close the dialog, but the file is still written, they get two modals in a row, and an explorer window opens on a folder they never chose. Some installations may want that safety net so the download is never lost. Others will find it surprising. That points to an option rather than a flip of the behaviour.

I will add a public bool on the partial `ApiController`, defaulting to true. Being a public field on a MonoBehaviour, it is serialized, so it can be set per scene in the inspector. It also gets a `Tooltip`, which comes from `UnityEngine` and is already imported. Next to it goes a one-argument void setter, so a UI Toggle's `onValueChanged` can drive it. That matches how this file already exposes void wrappers for UI events. When the flag is true, the empty-path branch runs exactly as today. When it is false, the branch logs, raises "Descarga cancelada. No se guardó ningún archivo." and leaves the coroutine with `yield break`.

I considered asking for the path before sending the request, so a cancelled dialog would also skip the download. That reorders both coroutines and moves the dialog out of the success branch. It also changes when the dialog appears for people who keep the default. Keeping the check where the empty path is already detected keeps the change local, and each coroutine gets the same small branch. The cost is that a cancelled download has already been fetched before it is discarded, which is acceptable for a single spreadsheet.

The early exit relies on a compiler rule. `yield break` may sit inside a try that has a catch; only `yield return` may not. Leaving the try through `yield break` runs the existing finally, which raises `OffCargaScreen` and calls `request.Dispose()`. So the loading screen is still hidden and the request still released on the new path, and the comment stating that both happen on every path stays true. The `yield break` sits in the outer try, before the inner write try, so no file operation starts. The two comments that describe the cancel as always falling back become inaccurate, and I will reword them to mention the option.

Take the template download with the dialog dismissed, so `path` is empty. Today, and with the option left at true, `path` becomes `persistentDataPath/PlantillaCargaMasivaProductos.xlsx`. The fallback modal is raised, the bytes are written, "Plantilla descargada exitosamente en: ..." follows, and the folder opens. With the option set to false, the only modal is "Descarga cancelada. No se guardó ningún archivo.", nothing is written, and the finally hides the loading screen and disposes the request. Take the existing-products download with a chosen path such as a file on the desktop. The path is not empty, so the new branch never runs, and the result is the same under either setting.

Edge cases are few. A failed request never reaches the dialog, so the option does not affect the error branch. Setting the flag while a download is running only matters if the change lands before the dialog returns, which is fine. No server route, body or stored format is touched. Callers that start these downloads through the public void wrappers keep the same signatures and, by default, the same results.

A test should pin down a few things. With the flag false and an empty path, no file appears under `persistentDataPath`, exactly one cancel modal is raised, and `OffCargaScreen` is still raised. With the flag true, the fallback file is written with the same modal texts as before, for both the template and the existing-products download.

@@ -474,6 +474,18 @@
         request.Dispose();
     }
 
+    // When true (the default), dismissing the save dialog without choosing a path still saves the
+    // downloaded spreadsheet in persistentDataPath. When false, the download is cancelled and no
+    // file is written. Applies to the template and to the existing-products spreadsheet.
+    [Tooltip("Si el usuario cancela el dialogo de guardado, guardar igualmente en la ruta predeterminada.")]
+    public bool guardarEnRutaPredeterminadaAlCancelar = true;
+
+    // Void setter so a UI Toggle can change the option.
+    public void EstablecerGuardarEnRutaPredeterminadaAlCancelar(bool valor)
+    {
+        guardarEnRutaPredeterminadaAlCancelar = valor;
+    }
+
     public void DescargarPlantillaProductos()
     {
         StartCoroutine(DescargarPlantillaProductosAPI());
@@ -497,10 +509,19 @@
                 string path = "";
 
                 // SaveFilePanel returns an empty path when the dialog is cancelled; that case
-                // falls back to a file in persistentDataPath.
+                // either cancels the download or falls back to a file in persistentDataPath,
+                // depending on guardarEnRutaPredeterminadaAlCancelar.
                 path = SFB.StandaloneFileBrowser.SaveFilePanel("Guardar plantilla", "", "PlantillaCargaMasivaProductos", "xlsx");
                 if (string.IsNullOrEmpty(path))
                 {
+                    if (!guardarEnRutaPredeterminadaAlCancelar)
+                    {
+                        // The finally below still hides the loading screen and disposes the request.
+                        Debug.Log("Descarga de plantilla cancelada por el usuario.");
+                        Modal.Raise("Descarga cancelada. No se guardó ningún archivo.");
+                        yield break;
+                    }
+
                     // Usar ruta predeterminada si no se selecciona
                     path = Path.Combine(Application.persistentDataPath, "PlantillaCargaMasivaProductos.xlsx");
                     Debug.LogWarning("Ruta de guardado no seleccionada. Usando ruta predeterminada: " + path);
@@ -572,12 +593,21 @@
 
                 string path = "";
 
-                // As with the template, a cancelled dialog falls back to persistentDataPath.
+                // As with the template, a cancelled dialog either cancels the download or falls
+                // back to persistentDataPath, depending on guardarEnRutaPredeterminadaAlCancelar.
                 path = SFB.StandaloneFileBrowser.SaveFilePanel("Guardar archivo", "", "ProductosExistentes", "xlsx");
 
 
                 if (string.IsNullOrEmpty(path))
                 {
+                    if (!guardarEnRutaPredeterminadaAlCancelar)
+                    {
+                        // The finally below still hides the loading screen and disposes the request.
+                        Debug.Log("Descarga de productos existentes cancelada por el usuario.");
+                        Modal.Raise("Descarga cancelada. No se guardó ningún archivo.");
+                        yield break;
+                    }
+
                     // Usar ruta predeterminada si no se selecciona
                     path = Path.Combine(Application.persistentDataPath, "ProductosExistentes.xlsx");
                     Debug.LogWarning("Ruta no seleccionada. Usando ruta predeterminada: " + path);
